The console message panel on the map view can be switched on with ShowConsoleMessages. Once it is on, it stays visible in the designer even when no messages have arrived, so users see an empty box. There should be an opt-in way to keep the panel collapsed until the first message arrives. Views that do not opt in must behave exactly as they do today.

ConsoleMessagesVisibility looks at two things today. It checks IsDesigner, which probably comes from the ControlViewModel base, and it checks the ShowConsoleMessages flag. If both are true the result is Visible. The doc comment on the property says plainly that the message count is not checked. So with the flag on and an empty ConsoleMessages collection, the panel is shown with nothing in it. That part of the view is useless until the browser writes something. The constructor already subscribes to CollectionChanged on the collection and raises ConsoleMessagesVisibility from it. That notification exists, but nothing in the getter depends on the collection yet.

I want a second boolean option next to ShowConsoleMessages, called HideEmptyConsoleMessages. It gets a private backing field that starts false. Its setter copies the existing pattern: assigning the same value raises nothing, and a real change raises the property itself and ConsoleMessagesVisibility. The getter gains one extra check after the designer and flag checks. When the option is on and ConsoleMessages.Count is zero, the result is Collapsed.

I considered simply adding the count check to the visibility getter unconditionally. That is the smallest change, but it changes what existing views see: a panel that is visible and empty today would disappear. Keeping the check behind an option that defaults to false preserves current behaviour. I also considered trimming or filtering the collection inside the CollectionChanged handler. Changing an ObservableCollection from its own change handler is fragile once a binding has also subscribed, and it would not address visibility anyway. No new notification wiring is needed. The existing CollectionChanged handler already raises ConsoleMessagesVisibility on every add, remove or clear, because the collection instance is created once and never replaced. So the panel reappears as soon as the first message lands.

Take an example in the designer with ShowConsoleMessages true and no messages. Today the result is Visible. With the new option left false it is still Visible. With the option set true it becomes Collapsed. After one message is added, the CollectionChanged handler fires and the getter now returns Visible. A later Clear fires it again and gives Collapsed. Outside the designer the first check still returns Collapsed whatever either flag or the count is. With ShowConsoleMessages false the second check still returns Collapsed, so the new option cannot make the panel appear by itself.

The doc comment on ConsoleMessagesVisibility has to change, because "the message count is not checked here" will no longer be true. The class header still holds, since it only says the collection and the flag feed the visibility. Tests should pin down four things. First, the default keeps Visible for an empty collection. Second, turning the option on gives Collapsed when the collection is empty. Third, adding a message raises ConsoleMessagesVisibility and flips the result to Visible. Fourth, setting the option to its current value raises no PropertyChanged events.

@@ -20,6 +20,12 @@
         /// </summary>
         private bool m_ShowConsoleMessages = false;
 
+        /// <summary>
+        /// Starts false, so an empty console panel is still shown whenever ShowConsoleMessages
+        /// is set.
+        /// </summary>
+        private bool m_HideEmptyConsoleMessages = false;
+
         public GoogleMapViewModel(FormViewModel form, IGoogleMapField field) : base(form, field) {
             // The collection is created once, here, and its setter is private. Because the
             // instance is never replaced outside this class, this one handler covers every add,
@@ -119,10 +125,27 @@
             }
         }
 
+        public bool HideEmptyConsoleMessages {
+            get {
+                return this.m_HideEmptyConsoleMessages;
+            }
+
+            // Same pattern as ShowConsoleMessages: only a real change raises the flag and
+            // ConsoleMessagesVisibility.
+            set {
+                if (value != this.m_HideEmptyConsoleMessages) {
+                    this.m_HideEmptyConsoleMessages = value;
+                    this.OnPropertyChanged("HideEmptyConsoleMessages");
+                    this.OnPropertyChanged("ConsoleMessagesVisibility");
+                }
+            }
+        }
+
         /// <summary>
         /// Visible only when IsDesigner is true and the flag is set. Outside the designer the
         /// result is always Collapsed, whatever the flag or the number of messages. The message
-        /// count is not checked here.
+        /// count is checked only when HideEmptyConsoleMessages is set; then an empty collection
+        /// gives Collapsed.
         /// </summary>
         public Visibility ConsoleMessagesVisibility {
             get {
@@ -132,6 +155,9 @@
                 if (!this.ShowConsoleMessages)
                     return Visibility.Collapsed;
 
+                if (this.HideEmptyConsoleMessages && this.ConsoleMessages.Count == 0)
+                    return Visibility.Collapsed;
+
                 return Visibility.Visible;
             }
         }
